When a ship dies, the kill goes to whichever team touched it last within ten seconds. A team that did nearly all the work loses the kill to one stray shot, and a ship destroyed outright by ramming is never credited for that crash. Credit the team that did the most damage in the last ten seconds, with ties going to the later hitter. A hit counts for no more than the struck module's maximum health, a fatal crash counts for the other side, and fully repaired damage is forgotten. Ships nobody hurt recently stay neutral kills, even early in a game.

Kill credit rests on two fields today, lastDamageTime and lastDamageBlame. OnDamage overwrites both on every hit, without looking at how much damage was done. Kill then checks whether the last hit is less than ten seconds old and passes lastDamageBlame to GameEventManager.ShipKilled, or TeamId.NEUTRAL if it is older. The cause of the problem is simply that the ship remembers one hit, so the size of everyone's contribution is gone by the time the question is asked.

Take a ship that dies at game time 100. The player's team lands five hits of 80 between 92 and 98, and another team lands a single hit of 5 at 99. Under the present lines the second team gets the kill, because its assignment is the last one. With damage added up per team, the player holds 400 against 5 and gets the credit, which is what anyone watching the fight would expect.

The crash path has a separate gap. In OnCollisionEnter, a force above twice currentHealth calls Bridge.Health.Kill() before the loop over the contacts deals any damage. Killing the bridge probably ends the ship synchronously through the killed event, so ShipKilled goes out before TakeDamage has had a chance to blame the other body. Whatever the contacts record afterwards comes too late to matter.

In numbers: a scaled impulse of 170 with a fixed step of 0.02 gives a force of 0.01 * 100 / 0.02, which is 50. A ship with 20 health left is below the threshold, since 50 is more than 40, so the bridge is killed outright. If nobody hurt that ship in the last ten seconds and the game has run longer than that, the present code reports a neutral kill. Recording the crash first gives the rammer a hit of 20 and therefore the credit.

I want a queue of hits, each with a time, a team and an amount, in the order they land. Game time should only move forward during a ship's life, so expired hits always sit at the front and dropping them is a short loop. I considered one running total per team, reset after a quiet spell, which needs less memory. But it would keep counting damage from minutes ago as long as the team fires now and then, and that is a vaguer rule than the ten seconds Kill already uses.

The cost of the queue is modest. Every new hit first removes the stale ones, so it never holds more than ten seconds of damage, even on a ship that survives a long fight under continuous fire. The totals are only needed once, at death, so I build them there in a local dictionary and do not maintain them on every hit.

The boundary stays as strict as it is now. The current test requires lastDamageTime to be greater than GameTime minus 10, so a hit exactly ten seconds old does not count. The expiry loop therefore drops hits whose time is less than or equal to that limit. The number itself deserves a name, because the comment on it can then state the boundary once for both recording and lookup.

Finding the winner takes a single pass from oldest to newest. Each hit raises its team's total, and whenever that total reaches or passes the best so far, that team takes the lead. This is correct because totals never shrink, so the leader's figure is always the current maximum. Using greater-or-equal also settles ties: if both teams end on 100, the one that got there later wins, which keeps a trace of the old last-hit rule where it does no harm.

Raw damage figures can mislead when a hit is far larger than its target. A shot of 500 into a module that holds 100 cannot have removed more than 100, yet it would outweigh four honest hits of 100 elsewhere. I clamp the counted amount between zero and health.maxHealth. The lower bound also guarantees that totals never shrink, which the single pass relies on. Clamping to the health the module had just before the hit would be more exact, but whether OnDamage runs before or after the subtraction still has to be checked in Health, so I stay with the maximum.

For the fatal crash I record currentHealth as the amount, since the crash takes everything the ship had left and the force is by definition more than twice that. The blame comes from the other body's Owner through teamId, or is neutral when there is no Owner. This means the owner lookup has to move ahead of the bridge kill. It then runs once per damaging collision, where today it runs for each contact that has Health, and the contact loop keeps using the same team variable for its TakeDamage calls.

Neutral is treated as a team like any other. If a ship takes 300 from a rival and then smashes into an ownerless body with 350 health left, the kill is neutral. If it had only 50 left, the rival gets it. The present code would give the rival both, as long as the rival's last hit was recent. I think weighing the crash fairly is the consistent reading of the rule, and it avoids a special case.

Two smaller behaviours change with it. Early in a game, with GameTime at 5, the untouched lastDamageTime of 0 is greater than minus 5, so a ship nobody hurt is credited to whatever TeamId's default value is. An empty queue answers neutral at any time. And RepairFully should clear the hits, because damage that has been entirely undone has no part in a later death. The gradual repair that a ship does on its own should leave the record alone, since it does not say whose damage it undid.

One thing remains to be confirmed: whether the damage event fires before the killed event when a hit destroys the bridge. If it does not, the final hit is missing from the sums, just as it is missing from lastDamageBlame now, so this is no worse than today. The signature of OnDamage stays as it is, and so does the crew loss logic that follows the recording. Its summary has to change, though, because it says the method records when and by whom the ship was last hurt.

Tests should pin the 400 against 5 case, an equal split going to the later team, and a hit exactly ten seconds old being ignored while one slightly younger counts. Others should cover an oversized hit counting only up to maxHealth, a fatal ram crediting the other body's owner, and an untouched ship killed at game time 5 reporting neutral. A last one should damage a ship, call RepairFully, kill it at once and expect neutral as well.

@@ -32,6 +32,11 @@
     public const float COLLISION_MIN_IMPULSE = 70;
     public const float COLLISION_DAMAGE = 0.01f;
     /// <summary>
+    /// Seconds of game time for which a hit counts toward kill credit. Example: at game time 100 a
+    /// hit from 90.5 still counts, and one from exactly 90 does not.
+    /// </summary>
+    public const float KILL_CREDIT_WINDOW = 10;
+    /// <summary>
     /// RefreshBuild and RefreshThreatLevel walk this transform's children to find modules, and
     /// AddModule reparents new modules under it.
     /// </summary>
@@ -638,6 +643,9 @@
 
     public void RepairFully()
     {
+        // Damage that is undone completely no longer counts toward kill credit.
+        recentHits.Clear();
+
         // Sets current health directly instead of calling Repair.
         foreach (ShipModule module in Modules)
         {
@@ -1103,14 +1111,7 @@
         }
 
         // Notify manager
-        if (lastDamageTime > (GameManager.GameTime - 10))
-        {
-            GameEventManager.ShipKilled(this, lastDamageBlame);
-        }
-        else
-        {
-            GameEventManager.ShipKilled(this, TeamId.NEUTRAL);
-        }
+        GameEventManager.ShipKilled(this, FindKiller());
 
         // Camera shake for player
         if (this == Player.PlayerShip)
@@ -1167,6 +1168,17 @@
             {
                 // Damage
                 float force = COLLISION_DAMAGE * (impulse - COLLISION_MIN_IMPULSE) / Time.fixedDeltaTime;
+
+                // Looked up before the bridge can be killed, so that a fatal crash has someone to
+                // blame. A body without an Owner counts as neutral.
+                Owner owner = otherBody.GetComponent<Owner>();
+                Team team = null;
+                TeamId blame = TeamId.NEUTRAL;
+                if (owner != null)
+                {
+                    team = owner.Team;
+                    blame = owner.teamId;
+                }
 
                 // A force above twice the health summed in the last Update kills the bridge
                 // outright; damage is still applied below.
@@ -1174,6 +1186,9 @@
                 {
                     if (IsAlive)
                     {
+                        // The contact damage below comes too late for kill credit, so the crash is
+                        // recorded here as all the health the ship had left.
+                        RecordHit(blame, currentHealth);
                         Bridge.Health.Kill();
                     }
                 }
@@ -1194,13 +1209,6 @@
                     Health health = contact.thisCollider.GetComponent<Health>();
                     if (health != null)
                     {
-                        Owner owner = otherBody.GetComponent<Owner>();
-                        Team team = null;
-                        if (owner != null)
-                        {
-                            team = owner.Team;
-                        }
-
                         // Damage is blamed on the other body's team when it has an Owner, and on
                         // null otherwise.
                         float damageDone = health.TakeDamage(damageTotal, team);
@@ -1246,19 +1254,79 @@
     /// </summary>
     private float currentHealth;
 
-    [System.NonSerialized]
-    private TeamId lastDamageBlame;
-    private float lastDamageTime;
-    /// <summary>
-    /// Records when and by whom the ship was last hurt, for kill credit in Kill. On the player's
-    /// ship outside ghost mode with more than 6 crew, it may kill one crew member. Example: 20
-    /// crew, MAX_CREW 40, 100 damage to a command module gives 100 / 250 = 0.4, reduced to 0.3 with
-    /// LIFE_SUPPORT, for a 0.5 * 0.3 = 0.15 chance.
+    /// <summary>
+    /// One hit on the ship, as remembered for kill credit.
+    /// </summary>
+    private struct DamageHit
+    {
+        public float time;
+        public TeamId team;
+        public float amount;
+    }
+
+    /// <summary>
+    /// Hits in the order they landed, oldest first, so expired ones are always at the front.
+    /// </summary>
+    private readonly Queue<DamageHit> recentHits = new Queue<DamageHit>();
+
+    private void RecordHit(TeamId team, float amount)
+    {
+        // Expired hits are dropped here too, so the queue stays short on ships that survive.
+        ForgetOldHits();
+
+        DamageHit hit = new DamageHit();
+        hit.time = GameManager.GameTime;
+        hit.team = team;
+        hit.amount = amount;
+        recentHits.Enqueue(hit);
+    }
+
+    private void ForgetOldHits()
+    {
+        float expiry = GameManager.GameTime - KILL_CREDIT_WINDOW;
+        while ((recentHits.Count > 0) && (recentHits.Peek().time <= expiry))
+        {
+            recentHits.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The team with the most damage inside KILL_CREDIT_WINDOW, or NEUTRAL when there was none. On
+    /// a tie the team that reached the total later wins.
+    /// </summary>
+    private TeamId FindKiller()
+    {
+        ForgetOldHits();
+
+        TeamId killer = TeamId.NEUTRAL;
+        float mostDamage = 0;
+        Dictionary<TeamId, float> totals = new Dictionary<TeamId, float>();
+        foreach (DamageHit hit in recentHits)
+        {
+            float total;
+            totals.TryGetValue(hit.team, out total);
+            total += hit.amount;
+            totals[hit.team] = total;
+
+            // Amounts are never negative, so the leader always holds the highest total so far.
+            if (total >= mostDamage)
+            {
+                killer = hit.team;
+                mostDamage = total;
+            }
+        }
+        return killer;
+    }
+
+    /// <summary>
+    /// Records the hit for kill credit in Kill, counting at most the module's max health. On the
+    /// player's ship outside ghost mode with more than 6 crew, it may kill one crew member.
+    /// Example: 20 crew, MAX_CREW 40, 100 damage to a command module gives 100 / 250 = 0.4, reduced
+    /// to 0.3 with LIFE_SUPPORT, for a 0.5 * 0.3 = 0.15 chance.
     /// </summary>
     public void OnDamage(Health health, float damage, TeamId aggressor)
     {
-        lastDamageTime = GameManager.GameTime;
-        lastDamageBlame = aggressor;
+        RecordHit(aggressor, Mathf.Clamp(damage, 0, health.maxHealth));
 
         if ((this == Player.PlayerShip) && (!Player.GhostMode))
         {
